Running an action from this context-menu button always closes the whole menu, and the button then never runs again. That is awkward for actions a user wants to apply several times in a row, because the menu must be reopened each time. Add an opt-in StaysOpenOnExecute setting, usable from XAML and styles, that keeps the menu open and the button usable. Default behaviour must not change.

ClosePopupAndExecute looks up the enclosing ContextMenu, sets IsOpen to false whenever it finds one, and queues the action's command at Render priority. Nothing lets the author of a menu opt out of the closing. The second half of the problem is the executed field: its comment says it is set before executing and never reset, so the command runs at most once per button instance. Skipping the close alone would therefore leave an open menu with a button that ignores every further click or Return. The two have to change together.

I want the option to be a dependency property on the button, registered with a default of false, with an ordinary public getter and setter next to IsHighlighted. A plain property would work for a literal value in XAML, but styles and bindings could not set it, and this class already exposes its state that way. WPF's MenuItem has its own StaysOpenOnClick, and reading that from the host is tempting. I prefer not to: a menu item that hosts a separate execute button may well set it already for clicks on the item itself, and those menus would suddenly stop closing when the action runs. A separate setting leaves everyone who does not ask for it with what they get today.

For the one-run guard, I keep the flag as it is until the queued command returns, and only then clear it, and only in the stay-open case. Clearing it straight away would allow a second request to be queued before the first has run. The clearing belongs in a finally block, because a command that throws would otherwise leave the button dead in a menu that is still open; the exception itself still propagates. I read the setting once into a local, so a command that changes the property while running cannot make the closing and the re-arming disagree. A command that starts asynchronous work re-arms the button when Execute returns, not when that work ends, which seems right for a button that knows only the command.

Take a button with the default value, activated twice. Under the present lines the menu closes, the command runs once and executed stays true; under the new lines the result is the same. With StaysOpenOnExecute true and two activations, each after the previous command has returned, the new lines leave IsOpen alone, run the command twice and end with executed false. The present lines can only give one run and a closed menu, whatever the author wants.

Tests should pin down both of those cases, plus a command that throws in stay-open mode and can be run again afterwards. A null ActionCommand should still do nothing and leave a stay-open button usable. Mouse capture and focus after a click inside a menu that remains open still have to be checked by hand. The file's opening comment and the one on executed both promise a single run, so they need to mention the exception.

@@ -5,7 +5,7 @@
  * highlight listeners onto it. It then recomputes its own read-only IsHighlighted from that item's
  * highlight plus keyboard focus or mouse-over. Running the command closes the enclosing context
  * menu and queues the command on the dispatcher, and the executed flag limits each button instance
- * to one run.
+ * to one run. With StaysOpenOnExecute set, the menu is left open and the button can run again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,7 @@
         /// </summary>
         private static readonly DependencyPropertyKey IsHighlightedPropertyKey = DependencyProperty.RegisterReadOnly("IsHighlighted", typeof(bool), typeof(SimContextActionExpandableExecuteButton), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty IsHighlightedProperty = IsHighlightedPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty StaysOpenOnExecuteProperty = DependencyProperty.Register("StaysOpenOnExecute", typeof(bool), typeof(SimContextActionExpandableExecuteButton), new FrameworkPropertyMetadata(false));
         /// <summary>
         /// Created once per button and used to attach and detach change listeners for
         /// MenuItem.IsHighlighted on whichever menu item currently hosts the button.
@@ -36,8 +37,9 @@
         private readonly DependencyPropertyDescriptor pdMenuItemIsHighlighted;
         private MenuItem menuItem;
         /// <summary>
-        /// Set before executing and never reset, so a click followed by Return, or a double click,
-        /// runs the command at most once per button instance.
+        /// Set before executing, so a click followed by Return, or a double click, runs the command
+        /// at most once per button instance. Only reset when StaysOpenOnExecute is set, once the
+        /// queued command has returned.
         /// </summary>
         private bool executed;
 
@@ -50,6 +52,16 @@
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
             private set { SetValue(IsHighlightedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// When true, running the command leaves the context menu open and the button can run the
+        /// command again. The default is false.
+        /// </summary>
+        public bool StaysOpenOnExecute
+        {
+            get { return (bool)GetValue(StaysOpenOnExecuteProperty); }
+            set { SetValue(StaysOpenOnExecuteProperty, value); }
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -170,16 +182,32 @@
 
         private void ClosePopupAndExecute()
         {
-            // The menu is closed synchronously, while the command is queued at Render priority so
-            // it runs after this input handler has returned.
-            ContextMenu menu = GetContextMenu();
-            if (menu != null)
-                menu.IsOpen = false;
+            // Unless it is to stay open, the menu is closed synchronously, while the command is
+            // queued at Render priority so it runs after this input handler has returned.
+            bool staysOpen = StaysOpenOnExecute;
+            if (!staysOpen)
+            {
+                ContextMenu menu = GetContextMenu();
+                if (menu != null)
+                    menu.IsOpen = false;
+            }
 
             // DataContext must be a ContextActionViewModel for the cast to succeed; a null
-            // ActionCommand makes the queued call do nothing.
+            // ActionCommand makes the queued call run no command.
             ContextActionViewModel action = (ContextActionViewModel)DataContext;
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { action.ActionCommand?.Execute(null); }));
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+            {
+                try
+                {
+                    action.ActionCommand?.Execute(null);
+                }
+                finally
+                {
+                    // The button is still on screen, so it must accept the next click or Return.
+                    if (staysOpen)
+                        executed = false;
+                }
+            }));
         }
 
         private ContextMenu GetContextMenu()
